Setting the members of a division can only be done with a call that holds the calling thread until the service answers. An application that assigns members from a user interface freezes for that time, or has to move the call to another thread itself. Callers should be able to await the operation under the name SetMembersAsync, with the same arguments, the same request to the service and the same handling of error statuses and reported errors. The existing blocking SetMembers has to keep working exactly as it does today, including the exceptions its callers receive.

SetMembers builds its JSON content, posts it and takes .Result on the returned task, so the calling thread sits idle for the whole round trip. On a user interface thread that means a frozen window, and the only way round it today is for the caller to push the call onto another thread. The class summary at the top says that asynchronous methods exist for other operations, while SetMembers is one of the two that block on the HTTP call themselves. An awaitable form closes that gap for member assignment.

The obvious arrangement is the one the summary describes for the other operations: write the asynchronous method and turn the blocking one into a Task.Run wrapper around it. I don't want that here, because it changes what existing callers catch. The summary on SetMembers promises HttpRequestException for an error status and DivisionApiException for errors in the body, and both are thrown directly today. Waiting on a wrapped task would deliver them inside AggregateException, and a catch for DivisionApiException would silently stop matching. The wrapper would also run the credential delegates on a pool thread instead of the caller's.

Using GetAwaiter().GetResult() in the wrapper does not save it either. That unwraps everything, including transport failures and timeouts, which the present comment says arrive as AggregateException. Either wrapper gets one half of the contract right and breaks the other half, so the blocking post through .Result has to stay where it is.

What the two forms can share is everything except the wait. The code before the post checks the credentials, fills in the request and serializes it; the code after it only inspects the response. I split these into CreateSetMembersContent and CheckSetMembersResponse, and let SetMembers and SetMembersAsync each do the post in between in their own way. Then the request and the error rules live in one place and cannot drift apart, and the blocking method still runs the same steps in the same order on the same thread.

Take division 7 with one email and a service that cannot be reached. SetMembers gives an AggregateException around the transport error now, and still does, because .Result is still what it waits on. SetMembersAsync gives the HttpRequestException itself when awaited. Now take the same input with a success status and one entry in the body's Errors list: SetMembers throws DivisionApiException directly both now and later, and awaiting SetMembersAsync throws the same type, since both go through the same check.

One detail is reading the response body. The check reads it with .Result even when it is reached from the asynchronous method. That is harmless, because this PostAsync overload completes only once the content has been buffered, so there is no network left to wait for. I note that on the helper so that nobody takes it for a leftover block. A timeout shows up as TaskCanceledException for an awaiting caller. If a credential delegate is missing, the failure is stored in the returned task and appears at the await, which is normal for an async method.

The await is a plain one, so the continuation comes back to the caller's context. Somebody who blocks on SetMembersAsync from a user interface thread could therefore deadlock, but SetMembers remains for exactly those callers. The class summary also needs rewording, since its claim that the asynchronous methods have blocking wrappers run through Task.Run would not hold for this one. CreateDivisionFolder stays as it is; it takes its credentials differently and deserves its own consideration.

Tests should run both forms against a local stub service. They should pin that the two send an identical body to the same path, that an error status gives HttpRequestException from both, and that a body error gives an unwrapped DivisionApiException from both. With an unreachable address, the blocking form must still throw AggregateException while the awaited one throws HttpRequestException. A delayed reply should also show that SetMembersAsync returns an unfinished task right away.

@@ -5,8 +5,8 @@
  * token returned by the caller-supplied delegates. Each request is serialized with Json.NET,
  * posted to a path from Endpoints resolved by GetUriForEndpoint, and answered by a response model
  * whose Errors list decides whether to throw. The asynchronous methods have blocking wrappers that
- * run them through Task.Run, while SetMembers and CreateDivisionFolder block on the HTTP call
- * themselves.
+ * run them through Task.Run, except SetMembersAsync: SetMembers shares its request and response
+ * handling but, like CreateDivisionFolder, blocks on the HTTP call itself.
  */
 using System;
 using System.Net.Http;
@@ -314,6 +314,31 @@
         /// </summary>
         public void SetMembers(int divisionId, string[] emails)
         {
+            var content = CreateSetMembersContent(divisionId, emails);
+
+            // Blocks on the post directly on the calling thread rather than through Task.Run, so a
+            // transport failure or timeout arrives as AggregateException, not as
+            // HttpRequestException.
+            var response = m_HttpClient.PostAsync(GetUriForEndpoint(Endpoints.SetMembers), content).Result;
+
+            CheckSetMembersResponse(response);
+        }
+
+        /// <summary>
+        /// Awaitable form of SetMembers with the same request and error rules, except that a
+        /// transport failure or timeout reaches the awaiting caller without AggregateException.
+        /// </summary>
+        public async Task SetMembersAsync(int divisionId, string[] emails)
+        {
+            var content = CreateSetMembersContent(divisionId, emails);
+
+            var response = await m_HttpClient.PostAsync(GetUriForEndpoint(Endpoints.SetMembers), content);
+
+            CheckSetMembersResponse(response);
+        }
+
+        private StringContent CreateSetMembersContent(int divisionId, string[] emails)
+        {
             CheckCredentials();
 
             var request = new SetMembersRequest
@@ -327,13 +352,15 @@
 
             var serialized = JsonConvert.SerializeObject(request);
 
-            var content = new StringContent(serialized, Encoding.UTF8, "application/json");
-
-            // Blocks on the post directly on the calling thread rather than through Task.Run, so a
-            // transport failure or timeout arrives as AggregateException, not as
-            // HttpRequestException.
-            var response = m_HttpClient.PostAsync(GetUriForEndpoint(Endpoints.SetMembers), content).Result;
-
+            return new StringContent(serialized, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Returns normally only for a success status whose body lists no errors. PostAsync has
+        /// already buffered the body, so reading it here does not wait on the network.
+        /// </summary>
+        private void CheckSetMembersResponse(HttpResponseMessage response)
+        {
             if (response.IsSuccessStatusCode)
             {
                 var resultContent = response.Content.ReadAsStringAsync().Result;
